The observee query services can only delete one node per call. Someone clearing out several nodes has to loop, keep track of the outcomes, and take care that a missing id never slips in, because a null id is passed on and may select something quite different. We want to delete a set of nodes in one request and learn for each id whether it was deleted. Null ids must be refused before anything is deleted. Single-node deletion stays as it is.

The public DeleteNode takes one IObservee and one id, casts the observee to TObservee and awaits the protected overload, which gives back a single bool. There is nothing for a set of ids, so a caller with a selection has to write the loop, the bookkeeping and the handling of odd input on its own. The risky part is the id default: null is a legal value there and goes through unchanged, and its meaning is left to the subclass. It probably stands for the observee's root or default node, which is the last thing a bulk clean-up should hit by accident.

I add DeleteNodes in the same two-layer shape the class already uses: a public method taking IObservee, and a protected one taking TObservee. The public layer reduces the ids to distinct ones, refuses a null among them with an ArgumentException, then casts and delegates. Since the argument is then statically TObservee and the list is an IReadOnlyList, overload resolution prefers the protected method, so it does not call itself.

The protected method is virtual, not abstract like its neighbours. The existing services, such as those for directories and blob storage, already override DeleteNode, and an abstract member would break every one of them. The default simply awaits DeleteNode per id, and a service whose backend can delete in bulk may override it. I keep the calls sequential: I don't know that the subclasses tolerate parallel deletions, and order matters when one id lies beneath another.

Take the ids "a", "b", "a", where "a" exists and the service answers false for an unknown node. A caller looping over DeleteNode today makes three calls, and the last one probably returns false because "a" is already gone, so a result keyed by id ends up wrong. DeleteNodes makes two calls and returns "a" as true and "b" as false. With "a" and null, such a loop deletes "a" and then hands null to the subclass; the new method throws before the first deletion. An empty sequence yields an empty dictionary.

Failures are not gathered up. If DeleteNode throws, or the token is cancelled between two ids, the exception ends the run and the nodes deleted so far stay deleted, with no partial result returned. That matches how a single deletion lets its exceptions through, and the comment on the protected method says so. Ids are compared exactly, so two spellings differing only in case count as two nodes.

The comment at the top says every public method awaits an abstract overload, which stops being true, so it has to mention the default. The method also needs System and System.Linq imported. Callers that hold a service through an interface will not reach DeleteNodes until that interface declares it, which is a separate step to check. A test with a small fake subclass should pin the per-id results, the single call for a repeated id, that a null id causes no DeleteNode call at all, and that cancelling after the first id prevents the second.

@@ -1,13 +1,16 @@
 /*
  * Adapts strongly typed observee query services to the non-generic IObservee interface. Each
- * public method casts the incoming IObservee to TObservee and awaits the protected abstract
- * overload of the same name, which a subclass implements. Because the argument is then statically
+ * public method casts the incoming IObservee to TObservee and awaits the protected overload of
+ * the same name, which a subclass implements; only DeleteNodes has a default, one DeleteNode call
+ * per id, which a subclass may override. Because the argument is then statically
  * TObservee, overload resolution picks the protected overload rather than calling the public one
  * again. An observee that is not a TObservee makes the cast throw before any subclass code runs.
  */
 using PriraTor.WebApps.Administration.Pages.Monitoring;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,19 @@
 
         public async Task<bool> DeleteNode(IObservee observee, string id = null, CancellationToken cancellationToken = default)
             => await DeleteNode((TObservee)observee, id, cancellationToken);
+
+        /// <summary>
+        /// Tells for each distinct id whether its node was deleted. Unlike in DeleteNode, a null
+        /// id is refused, and that before anything is deleted.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, bool>> DeleteNodes(IObservee observee, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Contains(null))
+                throw new ArgumentException("Node ids must not be null.", nameof(ids));
+
+            return await DeleteNodes((TObservee)observee, distinctIds, cancellationToken);
+        }
 
 
         /// <summary>
@@ -44,5 +60,20 @@
         protected abstract Task<IEnumerable<INodeChild>> GetParents(TObservee observee, string id, CancellationToken cancellationToken);
         protected abstract Task ReadFileNodeData(TObservee observee, string id, Stream target, CancellationToken cancellationToken = default);
         protected abstract Task<bool> DeleteNode(TObservee observee, string id = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Deletes one node after another in the given order. An exception or a cancellation ends
+        /// the run; nodes deleted by then stay deleted.
+        /// </summary>
+        protected virtual async Task<IReadOnlyDictionary<string, bool>> DeleteNodes(TObservee observee, IReadOnlyList<string> ids, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[id] = await DeleteNode(observee, id, cancellationToken);
+            }
+            return results;
+        }
     }
 }
